The `ITechObjectsSource` contract doesn't say what it actually does. `GetById` is documented to return null for a missing object, but its signature does not allow null. The implementation already declares nullable results for `GetById` and `Create`, and accepts a null name in `GetAllByTypes`. Callers get no compiler help with any of this.

Most parameters are undocumented, in particular every cancellation token and the template-creation and versioning arguments. The `Exist` description is garbled. The creation-action description is in a different language from the rest of the file.

Make the interface state its own contract fully and honestly, without changing runtime behaviour.

This interface is the single description callers have of how tech objects are fetched, created, deleted, copied and versioned. Reading it as a caller, two kinds of gap stand out. The documentation is patchy. The type signatures also contradict the documentation in places. The summary of `GetById` promises "Техобъект или null, если объект не найден", yet the declared result is `Task<ITechObject>`. Nothing in the file carries a `?`, so the reference types here are nullable-oblivious. A caller with nullable analysis turned on gets no warning when it dereferences a result that can legitimately be null.

The implementing class already shows the intended contract. Its public `GetById` returns `Task<ITechObject?>`, its public `Create` returns `Task<ITechObject?>`, and its public `GetAllByTypes` takes `string? name`. The interface is the odd one out. The honest fix is to state the same thing at the contract level: a nullable result for `GetById` and `Create`, and a nullable `name` for `GetAllByTypes`. `CreateFromPolynom` is implemented with a non-nullable `Task<ITechObject>`, so I leave that signature alone.

To express those annotations, the file needs a nullable context. I enable it with `#nullable enable` right after the usings instead of flipping the setting for the whole project. A project-wide switch would change the meaning of every other file in the core library, which is far outside this task.

With the context enabled, every other reference type in the interface becomes explicitly non-nullable. That matches what the documentation already implies for `ITechObjectType`, the id collections, the links and the names passed to `Create` and `Exists`.

I considered whether changing return nullability can break implementations. The implementing class appears to delegate from explicit interface members to its public methods; `return await Create(type, name, cancellationToken);` is probably such a wrapper. Those wrappers may still be declared as returning `Task<ITechObject>`. An implementation whose return is less nullable than the interface's is accepted without error or warning, so tightening the implementation side is not required.

The parameter case is the one place the direction is reversed. If some implementation declares `GetAllByTypes` with a non-nullable `string name`, the compiler reports a nullability-mismatch warning there. It is not an error. The public method in the implementing class already takes `string?`, so this is probably fine, but it still has to be checked against any test doubles.

I also thought about naming the tuple elements in the attribute-filtered `GetAllByType`, since the implementation spells them `(string Name, string Value)`. I decided against it. The compiler checks tuple element names between interface members and their implementations. If there is an explicit member with the unnamed form, renaming on the interface side could turn a compiling build into a failing one. The task does not need that risk. Instead I make the parameter description say which element is which: the first is the attribute name and the second is its value.

The documentation of `GetObjectsCreationActionInfo` is written in English while everything else in the file is Russian. It reads like an argument rather than a contract. I restate it in Russian and keep every promise and every non-promise exactly as it stands today:
- the result is a collection, not a list;
- order relative to `objectsIds` is not guaranteed;
- exactly one entry per identifier is not guaranteed;
- callers must match entries by content;
- duplicate identifiers in the input have unspecified effect.

I drop the sentence explaining why the method takes a list, because that is design commentary, not contract. I also add the missing `param` and `returns` tags.

The `Exist` description has several typos, and its return text is hard to parse. The existing wording says the array corresponds position by position to the input tuples. I make that precise: the array has the same length as `objectsNames`, and its i-th element answers for the i-th tuple. That is a restatement, not a new promise.

For `Create`, once the result is nullable, the `returns` text has to mention null as well. Otherwise the new annotation and the comment contradict each other. I phrase it as "or null if the object was not created". The implementation's signature makes null possible, and that is the only conclusion I can draw about when it happens.

The empty parameter descriptions for `CreateFromPolynom`, `CreateVersion` and `GetAllByTypes` need text, and here I am careful not to over-promise. The summary of `CreateFromPolynom` says it creates an object from a template, so `location` is described as the template's location. `typesIds` is described only as the type identifiers used during creation. For `versionSegmentIndexToIncrease`, the name itself says it is the index of the version-number segment to increase. For `links`, I describe them only as links of the source object, because the file says nothing more precise. Every `cancellationToken` parameter gets the same short description. The three `Delete` overloads gain a `returns` line saying they return the deletion result, or the collection of results for the batch overload. I also correct the "необходимось" typo in `CreateCopy`.

Here is how the annotations change what a caller sees. Take a caller in a nullable-enabled project that writes `var obj = await source.GetById(5, ct);` and then dereferences `obj` directly.
- Today, the result is oblivious, so the compiler says nothing, even though id 5 may not exist and the documented outcome is null.
- After the change, `obj` is `ITechObject?`, and the direct dereference produces a possible-null warning until the caller checks it.

The second example runs the other way. A call `GetAllByTypes(types, null, ct)` is accepted silently both before and after. Before, the parameter was oblivious; after, it is declared `string?`. If the caller mistakenly tried to pass null as the `name` of `Create`, it would now get a warning, because that parameter is non-nullable.

Nothing changes at run time. Nullable annotations only add metadata attributes. The method signatures the runtime binds to are identical, so existing binaries and the implementing class keep working as they do now. No result, exception, ordering or default is affected.

Because the change is purely about the declared contract, there is no new runtime behaviour to test. The useful check is a compile-time one: the implementation and any mocks of `ITechObjectsSource` should still build without new nullability warnings. A test that calls `GetById` with an unknown id and asserts a null result would pin down the behaviour the contract now states in its types.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+
+#nullable enable
 
 namespace Welletec.Vertical.Core
 {
@@ -13,66 +15,71 @@
         /// Получает объект по его идентификатору.
         /// </summary>
         /// <param name="id">Идентификатор объекта.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Техобъект или null, если объект не найден.</returns>
-        Task<ITechObject> GetById(int id, CancellationToken cancellationToken);
+        Task<ITechObject?> GetById(int id, CancellationToken cancellationToken);
 
         /// <summary>
         /// Получает список объектов по списку их идентификаторов.
         /// </summary>
         /// <param name="ids">Список идентификаторов.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Список техобъектов.</returns>
         Task<IReadOnlyList<ITechObject>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Получает список объектов указанного типа имеющих имя.
+        /// Получает список объектов указанного типа, имеющих имя.
         /// </summary>
-        /// <param name="cancellationToken"></param>
+        /// <param name="type">Тип объектов.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Список техобъектов.</returns>
         Task<IReadOnlyList<ITechObject>> GetAllByType(ITechObjectType type, CancellationToken cancellationToken);
 
         /// <summary>
         /// Получает список объектов указанного типа, обладающих указанными значениями атрибутов.
         /// </summary>
-        /// <param name="attributes">Набор пар "Имя атрибута"-"Строковое значение атрибута".</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="type">Тип объектов.</param>
+        /// <param name="attributes">
+        /// Набор пар "Имя атрибута"-"Строковое значение атрибута".
+        /// Первый элемент пары - имя атрибута, второй - его строковое значение.
+        /// </param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Список техобъектов.</returns>
         Task<IReadOnlyList<ITechObject>> GetAllByType(ITechObjectType type, IEnumerable<(string, string)> attributes, CancellationToken cancellationToken);
 
         /// <summary>
         /// Получает список объектов указанных типов, имеющих имя.
         /// </summary>
-        /// <param name="types"></param>
-        /// <param name="name"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="types">Типы объектов.</param>
+        /// <param name="name">Имя объектов; может быть null.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Список техобъектов, имеющих имя.</returns>
-        Task<IReadOnlyList<ITechObject>> GetAllByTypes(IEnumerable<ITechObjectType> types, string name, CancellationToken cancellationToken);
+        Task<IReadOnlyList<ITechObject>> GetAllByTypes(IEnumerable<ITechObjectType> types, string? name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Создает объект указанного типа.
         /// </summary>
         /// <param name="type">Тип создаваемого объекта.</param>
         /// <param name="name">Устанавливаемое имя объекта.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>Созданный объект.</returns>
-        Task<ITechObject> Create(ITechObjectType type, string name, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Созданный объект или null, если объект не был создан.</returns>
+        Task<ITechObject?> Create(ITechObjectType type, string name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Создает объект из шаблона.
         /// </summary>
-        /// <param name="location"></param>
-        /// <param name="typesIds"></param>
-        /// <param name="name"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="location">Расположение шаблона.</param>
+        /// <param name="typesIds">Идентификаторы типов, используемых при создании объекта из шаблона.</param>
+        /// <param name="name">Устанавливаемое имя объекта.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Созданный объект.</returns>
         Task<ITechObject> CreateFromPolynom(string location, IReadOnlyList<int> typesIds, string name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Удаляет данные объектов/связей из отображения.
         /// </summary>
         /// <param name="ids">Идентификаторы объектов/связей.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         Task DeleteByIds(ICollection<int> ids, CancellationToken cancellationToken);
 
         /// <summary>
@@ -80,7 +87,8 @@
         /// </summary>
         /// <param name="link">Связь.</param>
         /// <param name="recursive">Признак рекурсивного удаления подчиненных объектов.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Результат удаления.</returns>
         Task<TechObjectDeleteResultDto> Delete(ITechObjectsLink link, bool recursive, CancellationToken cancellationToken);
 
         /// <summary>
@@ -88,7 +96,8 @@
         /// </summary>
         /// <param name="objId">Идентификатор объекта.</param>
         /// <param name="recursive">Признак рекурсивного удаления связанных объектов. Будет работать, если одна из связей объекта - структурная, и объект является объектом 1.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Результат удаления.</returns>
         Task<TechObjectDeleteResultDto> Delete(int objId, bool recursive, CancellationToken cancellationToken);
 
         /// <summary>
@@ -96,7 +105,8 @@
         /// </summary>
         /// <param name="links">Связи.</param>
         /// <param name="recursive">Признак рекурсивного удаления подчиненных объектов.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Результаты удаления.</returns>
         Task<IReadOnlyCollection<TechObjectDeleteResultDto>> Delete(IReadOnlyCollection<ITechObjectsLink> links, bool recursive, CancellationToken cancellationToken);
 
         /// <summary>
@@ -104,16 +114,19 @@
         /// </summary>
         /// <param name="type">Тип объекта.</param>
         /// <param name="name">Имя объекта.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>True - если объект существует, иначе false.</returns>
         Task<bool> Exists(ITechObjectType type, string name, CancellationToken cancellationToken);
 
         /// <summary>
         /// Даёт возможность узнать, существуют ли объекты указанных типов с указанными именами.
         /// </summary>
-        /// <param name="objectsNames"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>В массиве, последовательнов соотсветсивующем кортежам, даётся ответ в виде: True - если объект существует, иначе false.</returns>
+        /// <param name="objectsNames">Пары "тип объекта"-"имя объекта".</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>
+        /// Массив той же длины, что и objectsNames, последовательно соответствующий кортежам:
+        /// i-й элемент равен true, если объект из i-го кортежа существует, иначе false.
+        /// </returns>
         Task<bool[]> Exist((ITechObjectType type, string name)[] objectsNames, CancellationToken cancellationToken);
 
         /// <summary>
@@ -135,8 +148,8 @@
         /// </summary>
         /// <param name="parent">Объект, к которому создается связь.</param>
         /// <param name="prototypeLink">Исходная связь.</param>
-        /// <param name="recursive">Признак, указывающий на необходимось рекурсивного копирования.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="recursive">Признак, указывающий на необходимость рекурсивного копирования.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Результат создания копии.</returns>
         Task<TechObjectCopyResult> CreateCopy(ITechObject parent, ITechObjectsLink prototypeLink, bool recursive, CancellationToken cancellationToken);
 
@@ -144,21 +157,22 @@
         /// Создает новую версию для объекта.
         /// </summary>
         /// <param name="obj">Исходный объект.</param>
-        /// <param name="links"></param>
-        /// <param name="versionSegmentIndexToIncrease"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="links">Связи исходного объекта.</param>
+        /// <param name="versionSegmentIndexToIncrease">Индекс сегмента номера версии, который увеличивается.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Результат создания версии.</returns>
         Task<TechObjectCreateVersionResult> CreateVersion(ITechObject obj, IReadOnlyList<ITechObjectsLink> links, int versionSegmentIndexToIncrease, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns creation-action information for the objects whose identifiers are passed. The
-        /// result is a read-only collection rather than a list, so the interface does not promise
-        /// it matches the order of objectsIds or holds exactly one entry per identifier. Callers
-        /// that need to pair results with input identifiers should match them by content, not by
-        /// position. If objectsIds contains the same identifier twice, the contract does not say
-        /// whether the result repeats it. The method takes a list of identifiers rather than a
-        /// single id so that one call can serve a batch.
+        /// Получает информацию о действиях создания для объектов с указанными идентификаторами.
+        /// Порядок элементов результата не обязан совпадать с порядком objectsIds, и результат не обязан
+        /// содержать ровно один элемент на каждый идентификатор. Сопоставлять результаты с входными
+        /// идентификаторами следует по содержимому, а не по позиции. Если objectsIds содержит один и тот же
+        /// идентификатор несколько раз, повторяется ли он в результате - не определено.
         /// </summary>
+        /// <param name="objectsIds">Идентификаторы объектов.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Коллекция сведений о действиях создания.</returns>
         Task<IReadOnlyCollection<TechObjectCreationActionInfoResult>> GetObjectsCreationActionInfo(IReadOnlyList<int> objectsIds, CancellationToken cancellationToken);
     }
 }
